The parent process link only looks at the folder directly above the page folder. If the page sits deeper, for example in a subfolder of a process, the link comes up blank although a "Process Data" folder exists further up. Page designers should be able to choose how many levels above the page are searched, with the nearest match becoming the link. Pages that do not set this must keep checking one level only. Changing the setting or initializing the part again must leave the link on the latest search's result, opening its folder once per click.

The part loads the page folder by `folderId`, reads its `EntityFolderID`, loads that second folder and stops. The result becomes the link only if its `FolderTypeName` equals `FOLDER_TYPE_NAME`, which the header gives as "Process Data". In every other case the content is set to null, so the user sees nothing at all.

The cause is simply that the depth is fixed. There are two `GetByID` calls and no path to a third, so the part works for a page placed immediately under a process and fails silently for one placed a level lower. Nothing on the screen tells a designer why the link is blank, and neither alignment property can help.

Take a page folder whose `EntityFolderID` points to a folder of type "Documents", which in turn points to a folder of type "Process Data" named "Order 17". Under the present lines `parentFolder` is the "Documents" folder, the type comparison is false and the link content is null. With the new setting at 2, the search rejects "Documents", takes one more step, matches "Order 17" and shows that name. With the setting left alone, the search ends after "Documents" and the content is null exactly as it is now.

I considered always walking to the top of the folder tree, with no setting. That is less code, but it changes pages that are already in use: one that shows no link today could suddenly show a link to a distant process, and every page without a match would pay for a service call per level. A designer property that starts at 1 keeps the present result for existing pages and makes the deeper search a deliberate choice.

The property follows the shape of its neighbours. It carries the same two attributes, raises `OnPropertyChanged` with its own name, and its getter turns a meaningless value into a usable one, as the vertical alignment getter does with None. Here anything below 1 reads as 1, so a zero or negative number typed by a designer gives the one-level search. I assume the designer handles an int property as readily as the enum ones, which is probably so but should be checked once in the form designer.

The walk goes into a method of its own, `FindTargetFolder`. It loads the start folder and then, for each permitted level, follows `EntityFolderID` and compares the type. It returns at the first match, so the nearest process wins when processes are nested. It returns null when a folder is not found, when there is no further `EntityFolderID`, or when the levels run out. The page folder itself is never compared, which matches today's behaviour.

The level count also guards against bad data. If two folders refer to each other, a walk without a limit would never end, whereas this loop stops after the chosen number of steps. I therefore see no need to remember visited folders. The price is at most one `GetByID` call per level plus one for the page folder, so the one-level case still makes at most two calls, and all of them remain on the `StartThread` worker.

A setting that affects the lookup raises a timing question. The alignment properties take effect whenever their notification arrives, but a search depth read only once in `InitializePart` would be ignored if the value came later. Stored values are probably restored before initialization, yet I do not want the feature to depend on that. So a change to the property starts the search again, but only if a search has already begun, which a non-zero `lookupNumber` tells me. In design mode no search ever begins, so changing the value there leaves the placeholder text alone.

Once a search can run twice, two weaknesses of the present code matter. First, the handler is attached inside the success branch with `+=`, so two successful lookups would leave `link_Click` attached twice and a single click would open the folder twice. The same would already follow from a second call to `InitializePart`. Attaching the handler once in the constructor removes this. Its old comment says a page without a match never navigates, and that still holds, because a click with no `parentFolderId` does nothing.

Second, the failure branch clears the content but leaves `parentFolderId` at whatever an earlier success put there. With the handler now always attached, that would be a link with no text that could still open the old folder. `ShowTargetFolder` therefore sets or clears the id and the content together, so the two can never disagree.

Overlapping searches can also finish in the wrong order. Suppose a three-level search is running when the value changes to 1: the short search may return first and the long one would then overwrite it. Each search takes the next `lookupNumber` before its thread starts, and its result is shown only if that number is still the latest. The comparison happens inside `Send`, on the UI thread. The increment happens on the thread that calls `InitializePart` or the property setter, which is probably the UI thread too, so I do not add a lock.

For the same reason I copy `folderId` and the level count into locals before the worker starts. Today the worker reads the `folderId` field whenever it happens to run, so it could pick up a value from a later initialization. With locals, a search works from one consistent pair of inputs. The comment in `InitializePart` has to change as well, since it names the background lookup as the reader of the field.

Some things I deliberately leave alone. An empty `folderId` still skips the lookup and leaves the content as it is. The type comparison stays exact, and while a repeated search runs the previous link stays visible instead of flickering to blank. A failing service call is not handled any differently; a deeper search only makes more calls that could fail.

Tests should pin down the default first: a process one level up is linked, and one two levels up is not. With the value at 2 the second case gives "Order 17", and with two nested processes the lower one is chosen. A value of 0 should behave as 1, and a pair of folders that refer to each other should end with an empty link. Finally, initializing twice and clicking once should open the folder once, and a slow older search must not replace a newer result.

@@ -1,9 +1,10 @@
 /*
- * Shows a link to the folder referenced by the page folder's EntityFolderID when that folder's
- * type is "Process Data", and opens it in "Process View" when clicked. InitializePart records the
- * page folder id. In Preview or Runtime it looks both folders up on a background thread and then
- * updates the link on the UI thread; in Design it shows fixed text and disables hit testing. Two
- * designer properties position the link through the OnPropertyChanged override.
+ * Shows a link to the nearest "Process Data" folder above the page folder and opens it in
+ * "Process View" when clicked. The search follows EntityFolderID for at most LevelsToSearch
+ * levels. InitializePart records the page folder id. In Preview or Runtime it looks the folders up
+ * on a background thread and then updates the link on the UI thread; in Design it shows fixed text
+ * and disables hit testing. Two more designer properties position the link through the
+ * OnPropertyChanged override.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,9 @@
         private const string FOLDER_TYPE_NAME = "Process Data";
         private LabelAlignment alignment = LabelAlignment.None;
         private LabelVerticalAlignment labelVerticalAlignment = LabelVerticalAlignment.None;
+        private int levelsToSearch = 1;
+        // Number of the latest folder lookup; 0 until the first one starts.
+        private int lookupNumber;
 
         [DecisionsFramework.Design.Properties.PropertyClassification(0, "Alignment", new string[] { "Common" })]
         [DecisionsFramework.Design.ConfigurationStorage.Attributes.WritableValue]
@@ -67,17 +71,42 @@
                 this.OnPropertyChanged("LabelVerticalAlignment");
             }
         }
+
+        /// <summary>
+        /// How many levels above the page folder are searched for the link target. 1 checks only
+        /// the folder directly above the page folder.
+        /// </summary>
+        [DecisionsFramework.Design.Properties.PropertyClassification(2, "Levels To Search", new string[] { "Common" })]
+        [DecisionsFramework.Design.ConfigurationStorage.Attributes.WritableValue]
+        public int LevelsToSearch
+        {
+            get
+            {
+                // Anything below 1 reads as 1, so the folder directly above is always checked.
+                if (levelsToSearch < 1)
+                    return 1;
+                return levelsToSearch;
+            }
+            set
+            {
+                levelsToSearch = value;
+                this.OnPropertyChanged("LevelsToSearch");
+            }
+        }
         public NavigateToParentProcessPart()
         {
             InitializeComponent();
             this.HideTitleBar = true;
+            // Attached once here, so repeated lookups never make one click navigate twice.
+            this.link.Click += new RoutedEventHandler(link_Click);
         }
 
         /// <summary>
         /// Alignment is applied to the link only when a change notification arrives, so until a
         /// setter runs the link keeps the alignment it was created with. Horizontally, Left and
         /// Right map directly and any other value centers; vertically, Top and Bottom map directly
-        /// and anything else centers.
+        /// and anything else centers. A new search depth repeats the folder lookup if one has
+        /// already been started.
         /// </summary>
         protected override void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -112,12 +141,17 @@
                         break;
                 }
             }
+            else if (e.PropertyName == "LevelsToSearch" && lookupNumber > 0)
+            {
+                // No lookup is ever started in design, so the placeholder link stays as it is.
+                this.IntializePart();
+            }
         }
         public override void InitializePart(PageContext context)
         {
             base.InitializePart(context);
-            // Stored before the state switch because the background lookup in IntializePart reads
-            // it.
+            // Stored before the state switch because IntializePart starts the lookup from it, also
+            // when the lookup is repeated later.
             folderId = context.FolderId;
 
             // Preview and runtime query folders; design and any other state show a fixed
@@ -137,41 +171,64 @@
                     break;
             }
         }
+        /// <summary>
+        /// Walks up from the start folder and returns the nearest folder of the wanted type, or
+        /// null if there is none within the given number of levels. The start folder itself is not
+        /// a candidate. Makes blocking service calls.
+        /// </summary>
+        private static Folder FindTargetFolder(string startFolderId, int levels)
+        {
+            Folder current = SilverServices.FolderService.GetByID(SilverServices.Context, startFolderId);
+            // The level limit also ends the walk if folders refer to each other in a circle.
+            for (int level = 0; level < levels; level++)
+            {
+                if (current == null || string.IsNullOrEmpty(current.EntityFolderID))
+                    return null;
+                current = SilverServices.FolderService.GetByID(SilverServices.Context, current.EntityFolderID);
+                if (current != null && current.FolderTypeName == FOLDER_TYPE_NAME)
+                    return current;
+            }
+            return null;
+        }
         private void IntializePart()
         {
             // An empty folder id skips the lookup entirely, leaving the link content unchanged.
             if (!string.IsNullOrEmpty(folderId))
             {
+                // Copied before the worker starts, so one lookup never mixes old and new values.
+                int currentLookup = ++lookupNumber;
+                string startFolderId = folderId;
+                int levels = this.LevelsToSearch;
                 SilverDispatcher.StartThread(() =>
                 {
-                    Folder parentFolder = null;
-                    // Blocking service calls run on the StartThread worker. parentFolder stays
-                    // null if the page folder is not found or has no EntityFolderID.
-                    var folder = SilverServices.FolderService.GetByID(SilverServices.Context, folderId);
-                    if (folder != null && !string.IsNullOrEmpty(folder.EntityFolderID))
-                    {
-                        // the folder that we are looking for is the parent folder of the parent folder
-                        parentFolder = SilverServices.FolderService.GetByID(SilverServices.Context, folder.EntityFolderID);
-                    }
+                    // Blocking service calls run on the StartThread worker.
+                    Folder targetFolder = FindTargetFolder(startFolderId, levels);
                     // Link changes go through Send so the controls are touched only on the UI
                     // thread.
                     SilverDispatcher.Send(() =>
                     {
-                        if (parentFolder != null && 
-                            parentFolder.FolderTypeName == NavigateToParentProcessPart.FOLDER_TYPE_NAME)
-                        {
-                            parentFolderId = parentFolder.FolderID;
-                            this.link.Content = parentFolder.EntityName;
-                            // The click handler is attached only when a matching folder is found,
-                            // so a page without one never navigates.
-                            this.link.Click += new RoutedEventHandler(link_Click);
-                        }
-                        else
-                        {
-                            this.link.Content = null;
-                        }
+                        // The result of an older lookup must not replace that of a newer one.
+                        if (currentLookup == lookupNumber)
+                            this.ShowTargetFolder(targetFolder);
                     });
                 });
+            }
+        }
+        /// <summary>
+        /// Sets the link text and the navigation target together. Without a folder both are
+        /// cleared, so an empty link never opens the folder of an earlier lookup.
+        /// </summary>
+        private void ShowTargetFolder(Folder targetFolder)
+        {
+            if (targetFolder != null)
+            {
+                parentFolderId = targetFolder.FolderID;
+                this.link.Content = targetFolder.EntityName;
+            }
+            else
+            {
+                parentFolderId = null;
+                this.link.Content = null;
             }
         }
         private void link_Click(object sender, RoutedEventArgs e)
